The relic ability screen misstates what an ability costs and where it works. The confirm prompt names only the first of AP, HP and mana, shows a bare zero for a free ability, and gives no cost for self-targeted ones. When several resources are short only one is named, and a spent or shut-down ability can be reported as a resource problem. Construct relics light up regions that already hold a construct. Players need the full cost, every shortage, use limits first, and only usable regions lit, with the prompt restated when an unusable relic's target is refused.

The screen makes two promises before the player commits: the prompt text, and the shading that separates usable regions from darkened ones. Both are weaker than the rules they describe. The information is already in hand each time; it is dropped when it is turned into text or colour.

The cost prompt is the clearest case. When a target is chosen, the code has a full Cost with apCost, hpCost and manaCost, then runs an if and else-if chain that stops at the first one above zero. Take an ability that costs 2 AP and 1 mana. The present lines set costAmount to 2 and costUnit to AP, so the prompt reads CONFIRM 2 AP followed by the ability name, and the mana is never mentioned. The new text for the same cost is CONFIRM 2 AP + 1 MANA and the name. If all three are zero, the present lines leave 0 and an empty unit, which gives CONFIRM 0, a gap, and the name.

Self-targeted abilities have the opposite gap. Their prompt is CONFIRM TO ACTIVATE with no cost at all, though the player is being asked to confirm there and then. I want them to go through the same text builder, fed by ability.CalculateCost(0), which is the call the target callback already makes for anything that is not a charge. A self-targeted ability costing 3 mana then reads CONFIRM 3 MANA and its name, and a free one keeps CONFIRM TO ACTIVATE. That existing sentence also replaces the odd zero form for free targeted abilities, so no new wording is needed.

The shortage text loses information through the shape of its tests. The AP check stands alone, and the HP check starts a separate chain with mana and uses behind it. With AP and mana both short, msg is first set to the AP sentence and then overwritten, so the player reads CANNOT AFFORD: NOT ENOUGH MANA, gains mana, and is refused again. With HP and mana short, the chain stops at HP and mana goes unsaid. In the new form those two cases read CANNOT AFFORD: NOT ENOUGH AP, MANA and CANNOT AFFORD: NOT ENOUGH HP, MANA. A single shortage keeps exactly the sentence it has today.

Use limits need a decision on order. Today a missing use beats an AP shortage but loses to HP or mana. If HP is short and the once-per-round use is gone, the player is told about HP, although recovering it would not help this round. I put the uses test first: when no use is left, that is the message, whatever else is short. The three variants stay as they are, so a current value of 3 gives the count form, 1 the once-per-round form, and 0 the shut-down form.

I considered writing fresh format strings for combined costs and combined shortages. Every string here goes through Localize.Strings.T, so a new key would probably need an entry in each language before it could be shown translated. Instead I keep CONFIRM {0} {1} {2} as the template, pass the first amount as the first argument, and let the second carry the unit plus any further parts, such as AP + 1 MANA. The shortage text starts with the existing sentence for the first resource and appends the existing short unit names after commas. It is a little less elegant than a dedicated template, but it relies only on keys the module already uses.

The shading has a matching flaw for construct relics. The present code checks CanPlaceConstruct only when it falls back to the golem's own region. When the ability is affordable and has range, it takes everything GetNeighborRegions returns. Suppose range gives regions A, B and C, and B already holds a construct. All three stay lit today, yet the target callback turns B away with that same CanPlaceConstruct test. With the filter applied to whichever candidates were gathered, A and C stay lit and B is darkened.

I filter into a new list and do not remove entries from the one the map hands back. I don't know whether that list is a fresh copy or something the map keeps, and deleting from a shared list would be a nasty side effect. Relics that spawn nothing skip the filter and get the candidates as they came, so their shading does not change. The unaffordable case also keeps its present result: the own region, or nothing if a construct relic's own region is occupied.

An empty result raises a question for the prompt. A construct relic with range 0 whose golem stands on an occupied region has every region darkened, while the affordable branch goes on to the switch on the targeting state and may still ask for a tap. I want the prompt to say that the region already contains a construct, in the negative style. The test is limited to construct relics, because an empty list for any other relic would mean something else. It sits after the self-targeted case, so those abilities still get their confirm prompt.

There is also a silent path. When a target is selected but ownership is not confirmed or the ability cannot be afforded, the callback just calls targetingModule.OnCancel(). Whatever the prompt said before stays, and that could well be a message about some earlier tap. Restating the real reason after the cancel means separating the choice of prompt from the rest of Refresh, which also moves the camera and redraws the flood. Calling Refresh itself there would do far more than a refused tap deserves.

That separation has to keep the order of things. Refresh still hands the ability to targetingModule under the same three conditions, namely control, not passive, and a module that exists, and it does so before the prompt is chosen, because the prompt reads GetTargetState. The one difference is that this no longer sits beside the widget check. Passive abilities and golems the player does not control still hide the prompt, and a controlled golem without a targeting module still leaves the prompt alone.

Nothing changes for callers. The golem info carousel creates the module and calls SetData with golem, relic, ability, itself and false, and that signature is untouched. Charges still compute their cost with Rules.CalculateChargeCost between the two regions; only the text made from the result is fuller. What the ability actually spends is not decided in any of this, so no rule or balance moves.

Tests should pin the text for an AP-only cost, for 2 AP plus 1 mana, for all three resources at once, and for a free ability, both self-targeted and targeted. For shortages, each resource alone should keep its present sentence, AP with mana and HP with mana should name both, and HP with no uses left should give the use-limit text. For shading, a construct relic with one occupied region in range should leave that region out, and an ordinary relic should keep it. A range-0 construct relic on an occupied region should end with an empty list and the matching prompt. The remaining check is visual: whether the prompt widget has room for three costs and a long ability name, which I would look at on the narrowest layout.

@@ -4,7 +4,9 @@
  * a child AbilityTargetingModuleV6. SetData must come first: it caches the game model, focus
  * camera and call-to-action widget, fills the construct or ability widget, takes a map flood and
  * wires the targeting callbacks. Each time the module turns visible, DummyDryRun and Refresh
- * redraw the flood, re-centre the camera and choose the prompt text. A chosen target is previewed
+ * redraw the flood, re-centre the camera and choose the prompt text. Prompts name the whole cost,
+ * or every resource that is short, and the flood leaves lit only regions the ability can be used
+ * on, so a construct relic darkens regions already holding one. A chosen target is previewed
  * through a pushed TargetingInfo and a UseAbility call, and a targeting info module is opened for
  * golem targets. OnConfirm commits the ability, and OnPooled gives back the flood, the camera
  * registration and any child module.
@@ -285,9 +287,8 @@
 	}
 
 	/// <summary>
-	/// Resets the in-flags, redraws the flood, re-centres the camera on the golem and picks the
-	/// prompt: an unconfirmed relic asks for a scan first, then affordability is checked, then
-	/// self-targeted abilities ask for Confirm, and others prompt by the targeting module's state.
+	/// Resets the in-flags, redraws the flood, re-centres the camera on the golem, hands the
+	/// ability to the targeting module again and shows the prompt.
 	/// </summary>
 	private void Refresh()
 	{
@@ -305,6 +306,22 @@
 			focusCamera.ClearPointsOfInterest(this);
 			focusCamera.AddPointOfInterest(this, golem);
 		}
+		// The prompt reads the targeting module's state, so the module gets its data first.
+		if (targetingModule != null && !isPassive && gameModel.CanControl(golem))
+		{
+			targetingModule.SetData(ability);
+		}
+		ShowPrompt();
+	}
+
+	/// <summary>
+	/// Shows the prompt for the ability with no target chosen: an unconfirmed relic asks for a
+	/// scan first, then affordability is checked, then self-targeted abilities ask for Confirm
+	/// with their cost, a construct relic with no free region says so, and others prompt by the
+	/// targeting module's state.
+	/// </summary>
+	private void ShowPrompt()
+	{
 		if (gameModel.CanControl(golem))
 		{
 			if (isPassive)
@@ -316,7 +333,6 @@
 			}
 			else if (targetingModule != null)
 			{
-				targetingModule.SetData(ability);
 				if (callToActionWidget != null)
 				{
 					if (!relic.IsOwnershipConfirmed)
@@ -327,7 +343,12 @@
 					{
 						if (gameModel.CanControl(golem) && !isPassive && ability.targetType == AbilityTargetAffiliationType.AbilityTargetAffiliationType_Self)
 						{
-							callToActionWidget.SetData(Localize.Strings.T("CONFIRM TO ACTIVATE"), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Confirm);
+							callToActionWidget.SetData(ConfirmMessage(ability.CalculateCost(0)), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Confirm);
+						}
+						else if (!string.IsNullOrEmpty(relic.SpawnedConstruct) && TargetableRegions().Count == 0)
+						{
+							// Every region is darkened, so there is nothing to ask a tap for.
+							callToActionWidget.SetData(Localize.Strings.T("CANNOT TARGET. REGION ALREADY CONTAINS A CONSTRUCT."), CallToActionWidget.ActionType.ActionType_Negative, CallToActionWidget.IconType.IconType_None);
 						}
 						else
 						{
@@ -350,42 +371,7 @@
 					}
 					else
 					{
-						string msg = Localize.Strings.T("CANNOT AFFORD");
-						// The AP test is not chained to the tests below it, so a later HP, mana or
-						// uses flag replaces its message; for example AP and mana both short shows
-						// the mana message.
-						Rules.AbilityUseStatus status = Rules.GetAbilityUseStatus(ability);
-						if ((status & Rules.AbilityUseStatus.NOT_ENOUGH_AP) > Rules.AbilityUseStatus.OK)
-						{
-							msg = Localize.Strings.T("CANNOT AFFORD: NOT ENOUGH AP");
-						}
-						if ((status & Rules.AbilityUseStatus.NOT_ENOUGH_HP) > Rules.AbilityUseStatus.OK)
-						{
-							msg = Localize.Strings.T("CANNOT AFFORD: NOT ENOUGH HP");
-						}
-						else if ((status & Rules.AbilityUseStatus.NOT_ENOUGH_MANA) > Rules.AbilityUseStatus.OK)
-						{
-							msg = Localize.Strings.T("CANNOT AFFORD: NOT ENOUGH MANA");
-						}
-						else if ((status & Rules.AbilityUseStatus.NOT_ENOUGH_USES_LEFT) > Rules.AbilityUseStatus.OK)
-						{
-							// Current uses per round picks the text: 3 gives the count form, 0 or
-							// less the shut-down text, exactly 1 the once-per-round text.
-							int current = ability.UsesPerRound.Current;
-							if (current > 1)
-							{
-								msg = Localize.Strings.T("CAN ONLY USE {0} TIMES PER ROUND", current);
-							}
-							else if (current < 1)
-							{
-								msg = Localize.Strings.T("ABILITY IS SHUT DOWN, CANNOT USE");
-							}
-							else
-							{
-								msg = Localize.Strings.T("CAN ONLY USE ONCE PER ROUND");
-							}
-						}
-						callToActionWidget.SetData(msg, CallToActionWidget.ActionType.ActionType_Negative, CallToActionWidget.IconType.IconType_None);
+						callToActionWidget.SetData(ShortageMessage(), CallToActionWidget.ActionType.ActionType_Negative, CallToActionWidget.IconType.IconType_None);
 					}
 				}
 			}
@@ -405,6 +391,8 @@
 			if (!relic.IsOwnershipConfirmed || !CanAfford())
 			{
 				targetingModule.OnCancel();
+				// Says again why the relic cannot be used, in place of any older message.
+				ShowPrompt();
 			}
 			else if (!string.IsNullOrEmpty(relic.SpawnedConstruct) && !CanPlaceConstruct(target.CurrentLocation))
 			{
@@ -430,33 +418,13 @@
 				{
 					cost = ability.CalculateCost(0);
 				}
-				// Only the first nonzero of AP, HP and mana goes into the prompt, e.g. 2 AP plus 1
-				// mana reads CONFIRM 2 AP and the upper-case ability name; with all zero it shows
-				// 0 and no unit.
-				int costAmount = 0;
-				string costUnit = string.Empty;
-				if (cost.apCost.Current > 0)
-				{
-					costAmount = cost.apCost.Current;
-					costUnit = Localize.Strings.T("AP");
-				}
-				else if (cost.hpCost.Current > 0)
-				{
-					costAmount = cost.hpCost.Current;
-					costUnit = Localize.Strings.T("HP");
-				}
-				else if (cost.manaCost.Current > 0)
-				{
-					costAmount = cost.manaCost.Current;
-					costUnit = Localize.Strings.T("MANA");
-				}
 				List<Region> list = new List<Region>();
 				list.Add(target.CurrentLocation);
 				if (mapFlood != null)
 				{
 					mapFlood.ConstructMovementLinePath(list, Color.white);
 				}
-				callToActionWidget.SetData(Localize.Strings.T("CONFIRM {0} {1} {2}", costAmount, costUnit, AbilityName()), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Confirm);
+				callToActionWidget.SetData(ConfirmMessage(cost), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Confirm);
 				// Replaces any earlier preview before opening the info module for this target.
 				SetPreviewTargeting(target);
 				if (targetingInfoModule != null)
@@ -596,6 +564,83 @@
 		SoundManager.PlaySound(SoundConstants.SFX_STYLUS_NEGATIVE_TAP_01);
 	}
 
+	/// <summary>
+	/// Names every nonzero part of the cost, e.g. 2 AP plus 1 mana reads CONFIRM 2 AP + 1 MANA and
+	/// the upper-case ability name; a free ability only asks for Confirm.
+	/// </summary>
+	private string ConfirmMessage(Cost cost)
+	{
+		int firstAmount = 0;
+		string units = string.Empty;
+		AddCostPart(cost.apCost.Current, Localize.Strings.T("AP"), ref firstAmount, ref units);
+		AddCostPart(cost.hpCost.Current, Localize.Strings.T("HP"), ref firstAmount, ref units);
+		AddCostPart(cost.manaCost.Current, Localize.Strings.T("MANA"), ref firstAmount, ref units);
+		if (firstAmount == 0)
+		{
+			return Localize.Strings.T("CONFIRM TO ACTIVATE");
+		}
+		return Localize.Strings.T("CONFIRM {0} {1} {2}", firstAmount, units, AbilityName());
+	}
+
+	/// <summary>
+	/// The localized prompt has one slot for an amount and one for its unit, so the first part
+	/// fills both and later parts are appended to the unit.
+	/// </summary>
+	private static void AddCostPart(int amount, string unit, ref int firstAmount, ref string units)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+		if (firstAmount == 0)
+		{
+			firstAmount = amount;
+			units = unit;
+		}
+		else
+		{
+			units += string.Format(" + {0} {1}", amount, unit);
+		}
+	}
+
+	/// <summary>
+	/// Says why the ability cannot be afforded. A use limit comes first, since no resource lifts
+	/// it; otherwise every short resource is named, e.g. NOT ENOUGH AP, MANA.
+	/// </summary>
+	private string ShortageMessage()
+	{
+		Rules.AbilityUseStatus status = Rules.GetAbilityUseStatus(ability);
+		if ((status & Rules.AbilityUseStatus.NOT_ENOUGH_USES_LEFT) > Rules.AbilityUseStatus.OK)
+		{
+			// Current uses per round picks the text: 3 gives the count form, 0 or less the
+			// shut-down text, exactly 1 the once-per-round text.
+			int current = ability.UsesPerRound.Current;
+			if (current > 1)
+			{
+				return Localize.Strings.T("CAN ONLY USE {0} TIMES PER ROUND", current);
+			}
+			if (current < 1)
+			{
+				return Localize.Strings.T("ABILITY IS SHUT DOWN, CANNOT USE");
+			}
+			return Localize.Strings.T("CAN ONLY USE ONCE PER ROUND");
+		}
+		string msg = null;
+		if ((status & Rules.AbilityUseStatus.NOT_ENOUGH_AP) > Rules.AbilityUseStatus.OK)
+		{
+			msg = Localize.Strings.T("CANNOT AFFORD: NOT ENOUGH AP");
+		}
+		if ((status & Rules.AbilityUseStatus.NOT_ENOUGH_HP) > Rules.AbilityUseStatus.OK)
+		{
+			msg = ((msg == null) ? Localize.Strings.T("CANNOT AFFORD: NOT ENOUGH HP") : (msg + ", " + Localize.Strings.T("HP")));
+		}
+		if ((status & Rules.AbilityUseStatus.NOT_ENOUGH_MANA) > Rules.AbilityUseStatus.OK)
+		{
+			msg = ((msg == null) ? Localize.Strings.T("CANNOT AFFORD: NOT ENOUGH MANA") : (msg + ", " + Localize.Strings.T("MANA")));
+		}
+		return msg ?? Localize.Strings.T("CANNOT AFFORD");
+	}
+
 	private string AbilityName()
 	{
 		return ability.NameLocalize.ToUpperInvariant();
@@ -652,8 +697,39 @@
 
 	/// <summary>
 	/// Affordable with range above 0 reaches every neighbour region within range; otherwise only
-	/// the golem's own region, and for a construct relic only if that region holds no construct,
-	/// else the list is empty and every region is darkened.
+	/// the golem's own region. A construct relic keeps only the regions that hold no construct, so
+	/// its list can be empty.
+	/// </summary>
+	private List<Region> TargetableRegions()
+	{
+		List<Region> candidates = new List<Region>();
+		if (CanAfford() && ability.range.Current > 0)
+		{
+			candidates = gameModel.activeMap.GetNeighborRegions(golem.CurrentLocation, ability.range.Current);
+		}
+		else
+		{
+			candidates.Add(golem.CurrentLocation);
+		}
+		if (string.IsNullOrEmpty(relic.SpawnedConstruct))
+		{
+			return candidates;
+		}
+		// Filtered into a new list, so the list the map returned is left as it is.
+		List<Region> freeRegions = new List<Region>();
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (CanPlaceConstruct(candidates[i]))
+			{
+				freeRegions.Add(candidates[i]);
+			}
+		}
+		return freeRegions;
+	}
+
+	/// <summary>
+	/// Redraws the flood so that only the targetable regions stay lit; with none, every region is
+	/// darkened.
 	/// </summary>
 	private void UpdateMovementFlood()
 	{
@@ -661,20 +737,7 @@
 		{
 			mapFlood.ClearAllRegionFloods();
 		}
-		int range = ability.range.Current;
-		List<Region> list = new List<Region>();
-		if (CanAfford() && range > 0)
-		{
-			list = gameModel.activeMap.GetNeighborRegions(golem.CurrentLocation, ability.range.Current);
-		}
-		else if (string.IsNullOrEmpty(relic.SpawnedConstruct))
-		{
-			list.Add(golem.CurrentLocation);
-		}
-		else if (CanPlaceConstruct(golem.CurrentLocation))
-		{
-			list.Add(golem.CurrentLocation);
-		}
+		List<Region> list = TargetableRegions();
 		List<GridPathData> pathData = new List<GridPathData>();
 		for (int i = 0; i < list.Count; i++)
 		{
